A certificate selection that does not succeed can leave traces of itself in `Signer`. After a pick is rejected for having no private key, cancelling the next dialog still shows the old rejection in `Error`, and so does a later successful pick. A selection that breaks off with an exception can leave its certificate held, so the next signing call goes ahead without asking. The certificate store also stays open on some failures. Each selection should start with an empty `Error`, hold a certificate only when it succeeds, and always close the store.

The comment at the top of `SelectCert` promises that a cancelled or failed pick leaves no earlier certificate behind, and for the earlier certificate that is true, because `cert` is set to null first. Nothing comparable happens to `error`. The method writes that field when the picked certificate has no private key and never empties it, so the text outlives the attempt it describes. The header says that `Error` holds the reason for the last failure, which reads well until a caller uses it to explain the result it has just received.

Cancelling shows the problem best. Say the user picks a certificate without a private key: `SelectCert` returns false and `error` becomes "Ten certyfikat nie ma prywatnego klucza". The user tries again and closes the dialog. The collection does not hold exactly one item, `cert` stays null, the method returns false, and `Error` still carries the sentence about the private key, although no certificate was chosen this time. With `error` emptied next to `cert`, the second attempt returns false with an empty `Error`, which is already what a cancelled first attempt gives on a fresh object. A successful retry likewise ends with an empty text instead of an old complaint.

The second weakness is the order of work around the field. The present code assigns `cert = coll[0]` and only then reads `HasPrivateKey` and closes the store. The rejection branch remembers to set `cert` back to null, but an exception from either of those later steps goes straight to the catch block, and nothing on the way there clears the field. An attempt that ended in an error would then still have a certificate in hand. `SignPdfWithThisCert` prompts only when `cert == null`, so it would treat that leftover as a proper choice.

Take `SignPdfWithThisCert("a.pdf")` on a fresh object, with the private key check throwing. The first call finds no certificate, runs the selection, presumably gets false from the catch block, and returns an empty string. The second call finds `cert` filled, skips the dialog and returns "a.pdf-Signed.pdf". With the choice kept in a local variable until the check has passed, the field is still null after the exception, so the second call asks the user again. That is the behaviour the signing method's own condition is built around.

The store belongs to the same problem. `x509Store.Close()` stands at the end of the normal path, so the early return for a missing private key jumps over it, and so does any exception from opening the store or showing the dialog. A retry opens another store while the earlier one waits for the garbage collector. Adding a second `Close` before the early return would mend one exit and leave the exceptions alone, so a finally block is the right tool.

I could hang that finally on the existing try in `SelectCert`, but then an exception from `Close` itself would escape to the caller, whereas today it lands in the catch. I prefer to move the opening, the dialog and the closing into a small private method with its own try and finally. It returns the chosen certificate, or null when there is no single choice. `SelectCert` calls it inside the existing try, so failures from the store still arrive where they arrive now. The private key check then runs after the store is closed, which should be safe, since the held certificate is already used beyond that point today.

I am not inventing a message for cancelling. The present comment says on purpose that a cancelled dialog does not set `Error`, and a caller may well show whatever text it finds there. An empty text with a false result therefore means the user backed out, and a filled one means something went wrong. That distinction is worth stating beside the signing method as well, because its empty return value covers both cases. The filter on valid dates, the dialog texts and the returned path all stay as they are.

For callers the visible difference is small. Other parts of the program create a `Signer` with no arguments or receive one as a parameter, and neither the constructor nor any public signature changes. What they can notice is that `Error` is emptied whenever a selection starts, including any text left there before. Code that collects messages across several attempts would lose the older ones, though that would be an odd use of a single string.

The dialog makes this awkward to test automatically, so part of the check is probably manual. The sequences to pin down are a rejected pick followed by a cancel, which must give false and an empty `Error`, and a rejected pick followed by a good one, which must give true and an empty `Error`. A rejected pick alone must still report the missing private key and leave `cert` null; a derived class can observe that, since the field is protected. After an exception during selection, the next signing call must prompt again.

@@ -1,7 +1,8 @@
 /*
  * Lets the current user pick a time-valid certificate with a private key from their personal store
  * and keeps it for later calls. SignPdfWithThisCert prompts only when no certificate is held yet,
- * and Error holds the reason for the last failure.
+ * and Error holds the reason why the latest selection failed. It is empty when that selection
+ * succeeded or was cancelled.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -34,27 +35,27 @@
         public bool SelectCert()
         {
             // Clearing first means a cancelled or failed pick leaves no earlier certificate
-            // behind.
+            // and no earlier error text behind.
             cert = null;
+            error = string.Empty;
             try
             {
-                X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                x509Store.Open(OpenFlags.OpenExistingOnly);
-                X509Certificate2Collection coll = X509Certificate2UI.SelectFromCollection(x509Store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false), "Certyfikaty", "Wybierz certyfikat", X509SelectionFlag.SingleSelection);
-                // A cancelled dialog yields no single selection, so cert stays null and the method
-                // returns false without setting Error.
-                if (coll != null && coll.Count == 1)
+                X509Certificate2 picked = PickFromStore();
+                // A cancelled dialog picks nothing, so cert stays null and the method returns
+                // false with Error empty.
+                if (picked == null)
                 {
-                    cert = coll[0];
-                    if (!cert.HasPrivateKey)
-                    {
-                        error = "Ten certyfikat nie ma prywatnego klucza";
-                        cert = null;
-                        return false;
-                    }
+                    return false;
                 }
-                x509Store.Close();
-                return cert != null;
+                if (!picked.HasPrivateKey)
+                {
+                    error = "Ten certyfikat nie ma prywatnego klucza";
+                    return false;
+                }
+                // Held only after the check has passed, so an exception on the way leaves
+                // cert null.
+                cert = picked;
+                return true;
             }
             catch (Exception ex)
             {
@@ -65,8 +66,9 @@
 
         public string SignPdfWithThisCert(string pdfSource)
         {
-            // Returns an empty string when no certificate is held and selection fails; otherwise
-            // it returns the source path with -Signed.pdf appended.
+            // Returns an empty string when no certificate is held and selection fails or is
+            // cancelled (Error is empty only after a cancel); otherwise it returns the source
+            // path with -Signed.pdf appended.
             if (cert == null && !this.SelectCert())
             {
                 return string.Empty;
@@ -75,6 +77,27 @@
             return pdfSource + "-Signed.pdf";
         }
 
+        // Shows the dialog with the time-valid certificates and returns the chosen one, or null
+        // when there is no single selection. The store is closed on every way out.
+        private static X509Certificate2 PickFromStore()
+        {
+            X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                x509Store.Open(OpenFlags.OpenExistingOnly);
+                X509Certificate2Collection coll = X509Certificate2UI.SelectFromCollection(x509Store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false), "Certyfikaty", "Wybierz certyfikat", X509SelectionFlag.SingleSelection);
+                if (coll != null && coll.Count == 1)
+                {
+                    return coll[0];
+                }
+                return null;
+            }
+            finally
+            {
+                x509Store.Close();
+            }
+        }
+
         #endregion
 
     }
